The crypto stream test covers less than it appears to. It encrypts only through the output stream, in a single write, and decrypts only through the input stream, always seven bytes at a time. The opposite directions and other piece sizes go unchecked. The stream digest is only ever taken of the three bytes of abc. Please extend the tests so both streams are exercised in both directions, with pieces below, at and above the block size, and on a plaintext of several whole blocks. Also check stream digests of longer data. Every existing check must stay.

The stream test makes one pass per plaintext. It creates an output stream with true as the last argument, hands it the whole plaintext in one Write, closes it and compares Kept with what the direct encryptor gives. Then it creates an input stream with false and reads the result back through a 7-byte buffer. That is a fair round trip, but it is only one path through two classes whose work is carrying partial blocks from one call to the next.

The first gap is direction. The last argument is true for the output stream and false for the input stream, so it most likely selects encryption or decryption. Nothing in this test asks an output stream to decrypt or an input stream to encrypt. If either combination dropped its last block, or ignored the flag, the test would still pass.

The second gap is the write size. Take TripleDES with its 8-byte block and the 29-byte plaintext. Today the output stream sees one call, Write(plain, 0, 29), so it never has to keep a remainder between calls, and the offset is always 0. If the same text arrives in pieces of 9, the calls carry 9, 9, 9 and 2 bytes at offsets 0, 9, 18 and 27. After the first call one byte is left over and has to join the next seven. The closed stream must still hold the same 32 encrypted bytes.

The third gap is the read size. Seven is a good awkward number and I want to keep it, but it is the only one. A one-byte buffer, a buffer of exactly one block, one a byte longer and one that takes the whole text at once each meet the block boundary differently. For AES, with its 16-byte block, that gives 1, 7, 16, 17 and 64; for TripleDES it gives 1, 7, 8, 9 and 32. The largest exceeds the longest plaintext, 53 or 29 bytes, so the present case of a single write with everything in it survives.

The plaintexts leave a hole as well. There is an empty one, one of a single block and one of three blocks plus five bytes. None has several blocks and ends exactly on a boundary. That is where a padded decryptor reading block by block has to recognise that the last block is nothing but padding, after having already released earlier blocks. I add a text of three whole blocks: 24 bytes for TripleDES, which PKCS7 turns into 32. The list is shared with the cipher test, which gains the case for free, and three whole blocks plus a block of padding is an ordinary case there.

For the shape of the test, I considered a separate test method per direction. Each would need the same nested loops over algorithm, mode and plaintext, and the four results are really statements about one pair of arrays. Computing the encrypted bytes once with the direct encryptor and comparing every stream against either that or the plaintext keeps the relationship clear. It also means a failing decryption is not blamed on an earlier stream step, because the decrypting output stream is fed the direct encryptor's bytes rather than another stream's output.

Random piece sizes would be another option, but a failure would then be hard to reproduce. A short fixed list derived from the block size covers the boundaries I can name, and it follows the block size if another algorithm joins the list of algorithms.

Writing and reading in pieces are each needed twice, so each becomes a small private helper. The writing one needs care with the empty plaintext. A plain while loop would make no Write call at all, whereas today the test does call Write with a length of 0. Running the body before testing the condition keeps that zero-length write, and the helper closes the stream because the final padded block must be flushed before Kept can be compared.

The reading helper keeps the present loop: it reads until Read returns nothing more and collects the bytes in a System.IO.MemoryStream. I add one check inside the loop, that a read never claims more than the buffer length. The collecting stream would reject such a count anyway, but an assertion states the reason plainly. I do not require a read to fill the buffer, since a stream may legitimately return less, and the present loop does not demand it either.

The empty plaintext matters in the new directions too. An input stream that encrypts nothing must still produce one full block of padding, 8 or 16 bytes, instead of reporting the end at once. An output stream that decrypts that block must leave Kept empty. Both follow from comparing with the direct encryptor's result and with the plaintext, so they need no special handling.

The digest side has the same kind of weakness. The stream form of ComputeDigest is compared with the array form only for abc, three bytes that fit in any read buffer and any hash block. A stream digest that read just one buffer, or hashed a full buffer after a short last read, could still look right there or be caught only by luck. I want lengths one below, at and one above 64 and 128, the block sizes of the algorithms in use, plus 10000 bytes, which is longer than a typical 4096-byte buffer.

For those lengths I compare the stream form with the array form rather than listing more hex strings. The array form is already tied to fixed values by the abc test, and the question here is whether the two forms agree. The data must not repeat too regularly, though. The pattern i * 7 + 1 repeats every 256 bytes once cast to a byte, so a buffer hashed twice in place of the next one could go unnoticed. Adding i / 256 shifts each run: byte 0 is 1, while byte 256 is 2 rather than 1 again.

The abc test holds its list of hash algorithms in a local array, and the longer test needs the same four. Moving that list next to the other algorithm lists avoids two copies that can drift apart. The order has to stay MD5, SHA1, SHA256, SHA512, because the expected strings are matched by index. All four assertions in that loop stay as they are.

What remains to be confirmed by running it is that both stream classes honour the flag in the directions not used so far; the signature suggests they do, and if one does not, that is exactly what this test should reveal. The extra loops are cheap, with five sizes and texts of at most 53 bytes. The opening comment describes the plaintexts, the single direction and a single digest test, so it has to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
  * Checks the symmetric ciphers, crypto streams and message digests by round-tripping data and
  * comparing with known outputs. The cipher and stream tests loop over every pairing of AES and
- * TripleDES with CBC and ECB, each on an empty plaintext, one exactly a block long and one of
- * several blocks. The stream test checks that the output stream writes the same bytes as a direct
- * encryptor, then reads them back through the input stream in small chunks. The digest test
- * compares each algorithm's digest of abc with a fixed hex string and checks that the slice and
- * stream forms agree.
+ * TripleDES with CBC and ECB, each on an empty plaintext, one exactly a block long, one of three
+ * whole blocks and one with a partial last block. The stream test runs the output and the input
+ * stream in both directions, in pieces from one byte up to the whole text, and compares each
+ * result with a direct encryptor or with the plaintext. One digest test compares each algorithm's
+ * digest of abc with a fixed hex string and checks that the slice and stream forms agree; the
+ * other checks the stream form on lengths around the hash block sizes and on a long input.
  */
 using System;
 using System.Text;
@@ -20,8 +21,9 @@
     {
         private static readonly SpcfCryptoAlgorithmEnum[] Algorithms = { SpcfCryptoAlgorithmEnum.AES, SpcfCryptoAlgorithmEnum.TripleDES };
         private static readonly SpcfCipherModeEnum[] Modes = { SpcfCipherModeEnum.CBC, SpcfCipherModeEnum.ECB };
-
-        /// <summary>Empty, exactly one block, and several blocks with a partial last one.</summary>
+        private static readonly SpcfHashAlgorithmEnum[] HashAlgorithms = { SpcfHashAlgorithmEnum.MD5, SpcfHashAlgorithmEnum.SHA1, SpcfHashAlgorithmEnum.SHA256, SpcfHashAlgorithmEnum.SHA512 };
+
+        /// <summary>Empty, exactly one block, three whole blocks, and three blocks with a partial last one.</summary>
         private static byte[][] Plaintexts(int blockSize)
         {
             // With an 8-byte block this gives 29 bytes, ending in a 5-byte partial block; the byte
@@ -30,7 +32,16 @@
             for (int i = 0; i < several.Length; i++) several[i] = (byte)(i * 7 + 1);
             byte[] one = new byte[blockSize];
             Array.Copy(several, one, blockSize);
-            return new byte[][] { new byte[0], one, several };
+            byte[] whole = new byte[blockSize * 3];
+            Array.Copy(several, whole, whole.Length);
+            return new byte[][] { new byte[0], one, whole, several };
+        }
+
+        /// <summary>Piece sizes below, at and above one block, and one that takes a whole plaintext.</summary>
+        private static int[] ChunkSizes(int blockSize)
+        {
+            // With an 8-byte block these are 1, 7, 8, 9 and 32; the longest plaintext is then 29.
+            return new int[] { 1, 7, blockSize, blockSize + 1, blockSize * 4 };
         }
 
         private static string Hex(byte[] bytes)
@@ -46,6 +57,36 @@
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++) bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             return bytes;
+        }
+
+        /// <summary>Writes the data in pieces of at most chunk bytes, then closes the stream.</summary>
+        private static void WriteInChunks(SpcfCryptoOutputStream output, byte[] data, int chunk)
+        {
+            // The body runs once even for empty data, so a zero-length write is covered too.
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(chunk, data.Length - offset);
+                output.Write(data, offset, count);
+                offset += count;
+            }
+            while (offset < data.Length);
+            output.Close();
+        }
+
+        /// <summary>Reads the stream to its end through a buffer of chunk bytes, then closes it.</summary>
+        private static byte[] ReadInChunks(SpcfCryptoInputStream input, int chunk)
+        {
+            System.IO.MemoryStream collected = new System.IO.MemoryStream();
+            byte[] buffer = new byte[chunk];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                Assert.InRange(read, 1, chunk);
+                collected.Write(buffer, 0, read);
+            }
+            input.Close();
+            return collected.ToArray();
         }
 
         /// <summary>Keeps the written bytes, because closing the crypto stream closes this one too.</summary>
@@ -110,24 +151,27 @@
                     SpcfCipher cipher = SpcfCipher.CreateInstance(algo, mode, SpcfPaddingModeEnum.PKCS7);
                     foreach (byte[] plain in Plaintexts(algo.BlockSize))
                     {
-                        KeptMemoryStream target = new KeptMemoryStream();
-                        // Closing the output stream must flush the last, padded block, so Kept
-                        // holds exactly what a one-shot encryptor gives for the same input.
-                        SpcfCryptoOutputStream output = SpcfCryptoOutputStream.CreateInstance(target, cipher, true);
-                        output.Write(plain, 0, plain.Length);
-                        output.Close();
-                        Assert.Equal(cipher.CreateEncryptor().Transform(plain, 0, plain.Length), target.Kept);
-
-                        SpcfCryptoInputStream input = SpcfCryptoInputStream.CreateInstance(SpcfMemoryStream.CreateInstance(target.Kept), cipher, false);
-                        System.IO.MemoryStream decrypted = new System.IO.MemoryStream();
-                        // A 7-byte buffer is smaller than either block size and not a multiple of
-                        // it, so reads must be stitched across block boundaries until Read returns
-                        // 0.
-                        byte[] buffer = new byte[7];
-                        int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0) decrypted.Write(buffer, 0, read);
-                        input.Close();
-                        Assert.Equal(plain, decrypted.ToArray());
+                        byte[] encrypted = cipher.CreateEncryptor().Transform(plain, 0, plain.Length);
+                        // Most piece sizes do not divide the block size, so the streams must carry
+                        // partial blocks over from one call to the next.
+                        foreach (int chunk in ChunkSizes(algo.BlockSize))
+                        {
+                            // Closing the output stream must flush the last, padded block, so Kept
+                            // holds exactly what a one-shot encryptor gives for the same input.
+                            KeptMemoryStream target = new KeptMemoryStream();
+                            WriteInChunks(SpcfCryptoOutputStream.CreateInstance(target, cipher, true), plain, chunk);
+                            Assert.Equal(encrypted, target.Kept);
+
+                            // The other way round, closing must strip the padding again.
+                            KeptMemoryStream opened = new KeptMemoryStream();
+                            WriteInChunks(SpcfCryptoOutputStream.CreateInstance(opened, cipher, false), encrypted, chunk);
+                            Assert.Equal(plain, opened.Kept);
+
+                            SpcfCryptoInputStream decrypting = SpcfCryptoInputStream.CreateInstance(SpcfMemoryStream.CreateInstance(target.Kept), cipher, false);
+                            Assert.Equal(plain, ReadInChunks(decrypting, chunk));
+                            SpcfCryptoInputStream encrypting = SpcfCryptoInputStream.CreateInstance(SpcfMemoryStream.CreateInstance(plain), cipher, true);
+                            Assert.Equal(encrypted, ReadInChunks(encrypting, chunk));
+                        }
                     }
                 }
             }
@@ -143,13 +187,13 @@
                 "a9993e364706816aba3e25717850c26c9cd0d89d",
                 "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad",
                 "ddaf35a193617abacc417349ae20413112e6fa4e89a97ea20a9eeee64b55d39a2192992a274fc1a836ba3c23a3feebbd454d4423643ce80e2a9ac94fa54ca49f" };
-            SpcfHashAlgorithmEnum[] algos = { SpcfHashAlgorithmEnum.MD5, SpcfHashAlgorithmEnum.SHA1, SpcfHashAlgorithmEnum.SHA256, SpcfHashAlgorithmEnum.SHA512 };
-            for (int i = 0; i < algos.Length; i++)
+            // The expected strings are in the order of HashAlgorithms.
+            for (int i = 0; i < HashAlgorithms.Length; i++)
             {
                 // ComputeDigest(padded, 2, 3) hashes the three bytes from offset 2 of xxabcx,
                 // which are abc, so it must match the whole-array digest; the stream form must
                 // match too, while hashing all of xxabcx must not.
-                SpcfMessageDigest digest = SpcfMessageDigest.CreateInstance(algos[i]);
+                SpcfMessageDigest digest = SpcfMessageDigest.CreateInstance(HashAlgorithms[i]);
                 byte[] whole = digest.ComputeDigest(abc);
                 Assert.Equal(expected[i], Hex(whole));
                 Assert.True(SpcfMessageDigest.IsEqual(whole, digest.ComputeDigest(padded, 2, 3)));
@@ -157,5 +201,24 @@
                 Assert.False(SpcfMessageDigest.IsEqual(whole, digest.ComputeDigest(padded)));
             }
         }
+
+        [Fact]
+        public void DigestOfLongerStreamMatchesDigestOfSameBytes()
+        {
+            // Adding i / 256 keeps each run of 256 bytes different from the one before it.
+            byte[] source = new byte[10000];
+            for (int i = 0; i < source.Length; i++) source[i] = (byte)(i * 7 + i / 256 + 1);
+            foreach (SpcfHashAlgorithmEnum algo in HashAlgorithms)
+            {
+                SpcfMessageDigest digest = SpcfMessageDigest.CreateInstance(algo);
+                // SHA512 hashes blocks of 128 bytes and the others blocks of 64.
+                foreach (int length in new int[] { 63, 64, 65, 127, 128, 129, source.Length })
+                {
+                    byte[] data = new byte[length];
+                    Array.Copy(source, data, length);
+                    Assert.Equal(Hex(digest.ComputeDigest(data)), Hex(digest.ComputeDigest(SpcfMemoryStream.CreateInstance(data))));
+                }
+            }
+        }
     }
 }
